In MainScene the five pickups (red, green, blue, dark and light) get a sprite and their collision script but no collider. The Player carries a Collider2D, but contact needs a collider on both objects, so the player can probably never touch a pickup and none of the OnCollision scripts fire.

Each pickup should get a Collider2D as the Player does, so that walking into one triggers its script. The pickups' colours, names and scripts should stay as they are. The hills, mountains, cloud and overlay should keep having no collider.

The MainScene layout builds each pickup with one line, such as Sprite("RedPickup", new Color(1, 0, 0, 1)).AddComponent<OnCollisionRed>(). Sprite adds a SpriteRenderer, sets its colour and returns the GameObject. After that call, RedPickup holds a Transform, a SpriteRenderer and an OnCollisionRed, and no collider. The same is true of the green, blue, dark and light pickups with their own scripts. The Player, in contrast, has player.gameObject.AddComponent<Collider2D>() after its script is attached and its tag is set.

The script names (OnCollisionRed, OnCollisionGreen, onColision and the others) say that these components respond to contact with the player. Contact between two objects needs a collider on each side. With a collider only on the Player, the engine has nothing to test the player against, so the pickups are decoration and their scripts probably never run. That is a layout bug in this file. The scripts are probably fine, and the fix belongs here, where the editor-style setup lives.

I could append .AddComponent<Collider2D>() to each of the five lines. But AddComponent returns the script, not the GameObject, so each line would have to reach back through .gameObject for a second call, and that would be repeated five times. It is cleaner to add a small generic helper next to Sprite and Label. It takes the name and colour, makes the sprite, attaches the script type, adds a Collider2D, and returns the script so a caller can still set fields on it. The constraint is the same one Add already uses, where T : Component, new(). Five pickups built the same way is exactly the repetition Label and Sprite already exist to remove.

Order matters because the header says creation order is the order in which components later get Start and Update. The Player gets its script first and its collider second, so the helper attaches the script first and the Collider2D after it. The five scripts are still created one after another in the same sequence, red, green, blue, dark, light, and after Cloud, so their relative Start and Update order does not change. Awake still runs only after the lambda returns, so by the time a pickup script wakes its collider already exists, whichever order I choose.

Only the pickups get a collider. Square, StartOverlay, Hills, Mountains and Cloud are scenery or effects. Adding colliders to them would make the player bump into the background or the fading overlay. The player's own collider line gets a short comment saying that contact needs a collider on both sides, so the pickups below are given one too. The header gets a sentence on the same point, so the description of what the layout sets stays true.

As an example, take LightPickup. Today it ends up with a Transform, a SpriteRenderer coloured (1, 1, 1, 1) and an onColision component, and no collider, so a player overlapping it produces no contact. After the fix it has the SpriteRenderer with the same colour, the onColision component and a Collider2D, in that order, and contact can reach onColision. DarkPickup is the same: colour (0, 0, 0, 1), OnCollisionBlack, and now a Collider2D.

Names and colours are unchanged, so anything that finds these objects by name still finds them, and their look is the same. Program.cs and the test class only call Scenes.Register, and that signature stays. The new helper is private to the class like the others, so nothing outside it sees a new name.

A test should load build index 1 and check two things. First, each of RedPickup, GreenPickup, BluePickup, DarkPickup and LightPickup has a Collider2D next to its script. Second, Hills, Mountains, Cloud and StartOverlay have none. A stronger test would move the Player onto a pickup and check that the matching script reacts. What exactly it reacts with depends on the scripts, which still has to be checked before writing that assertion.

@@ -2,7 +2,8 @@
  * Registers three scene layouts under build indices 0 StartMenu, 1 MainScene and 2 End.
  * Engine.Load runs the chosen lambda, and each GameObject joins the scene as it is constructed.
  * Load calls Awake only after the lambda returns, so every value set here is in place before any
- * script wakes. Labels start as transparent white text and sprites take a flat colour. The order
+ * script wakes. Labels start as transparent white text and sprites take a flat colour. Pickups
+ * carry a Collider2D, as the player does, so that touching one can reach its script. The order
  * of creation is the order in which components later get Start and Update.
  */
 using UnityEngine;
@@ -31,6 +32,7 @@
             Sprite("StartOverlay", new Color(0, 0, 0, 1)).AddComponent<OverlayToAlphaZero>();
             var player = Sprite("Player", new Color(1, 1, 1, 1)).AddComponent<Player>();
             player.gameObject.tag = "MainPlayer";
+            // Contact needs a collider on both sides, so the pickups below get one as well.
             player.gameObject.AddComponent<Collider2D>();
             player.gravity = -50;
             player.maxXVelocity = 40;
@@ -43,11 +45,12 @@
             // than these mountains at depth 3.
             Sprite("Mountains", new Color(0.4f, 0.4f, 0.5f, 1)).AddComponent<Parallax>().depth = 3;
             Sprite("Cloud", new Color(1, 1, 1, 1)).AddComponent<UpAndDown>();
-            Sprite("RedPickup", new Color(1, 0, 0, 1)).AddComponent<OnCollisionRed>();
-            Sprite("GreenPickup", new Color(0, 1, 0, 1)).AddComponent<OnCollisionGreen>();
-            Sprite("BluePickup", new Color(0, 0, 1, 1)).AddComponent<OnCollisionBlue>();
-            Sprite("DarkPickup", new Color(0, 0, 0, 1)).AddComponent<OnCollisionBlack>();
-            Sprite("LightPickup", new Color(1, 1, 1, 1)).AddComponent<onColision>();
+            // Each pickup gets its script and then a Collider2D, the same order the Player uses.
+            Pickup<OnCollisionRed>("RedPickup", new Color(1, 0, 0, 1));
+            Pickup<OnCollisionGreen>("GreenPickup", new Color(0, 1, 0, 1));
+            Pickup<OnCollisionBlue>("BluePickup", new Color(0, 0, 1, 1));
+            Pickup<OnCollisionBlack>("DarkPickup", new Color(0, 0, 0, 1));
+            Pickup<onColision>("LightPickup", new Color(1, 1, 1, 1));
             Add<UIController>("UI");
         });
         Engine.AddScene("End", () =>
@@ -76,4 +79,14 @@
         // Returns the GameObject so callers can chain AddComponent onto it.
         return sprite.gameObject;
     }
+
+    static T Pickup<T>(string name, Color color) where T : Component, new()
+    {
+        var pickup = Sprite(name, color);
+        var script = pickup.AddComponent<T>();
+        // Without a collider on the pickup the player's collider has nothing to touch.
+        pickup.AddComponent<Collider2D>();
+        // Returns the script so callers can still set its fields.
+        return script;
+    }
 }
